The settings window has no way to back out of a hotkey change. When a hotkey box gets focus it is emptied and starts taking the next keys as a new chord. If the user changes their mind or presses a wrong chord, there is nothing that puts the old value back. The saved hotkey only returns if the box is left with nothing typed, and closing the window saves whatever is there. Pressing Escape while a hotkey box is capturing should cancel the edit. The box should show the hotkey it had before it was focused, and stop capturing keys.

Today the window hands hotkey editing to the view model through focus events. `HotKey_GotFocus` empties the matching `New…HotKey` property and raises its `…IsFocus` flag. From that moment the view model's key handler builds whatever keys come next into that property. `HotKey_LostFocus` lowers all three flags. For each box that is still empty, it reloads the saved value through `SavedHotKey`. `ModernWindow_Closing` runs `CloseCommand`, which its comment says saves a pending hotkey edit.

This leaves the user with one way out of an edit, and it only works before typing anything: leave the box untouched. Once a key reaches the box, the chord is in the property. Leaving the box keeps it, and closing the window saves it. There is no cancel gesture, and Escape, the key users reach for first, is probably just passed to the view model like any other key. Say the batch box shows a saved chord and the user focuses it, presses a wrong combination, then Escape. Today the box keeps the wrong chord, maybe with Escape folded into it, depending on how the handler treats that key. After this work, Escape puts back exactly what the box showed before focus, and focus moves on.

I want Escape to restore the value the box held just before it took focus, not the value on disk. The two can differ. A box may hold a new chord from an earlier round that has not been saved yet, since saving seems to happen on close. Reverting to the file would silently throw that earlier choice away. So `HotKey_GotFocus` has to remember the current value before it empties the property. Only one box can have focus at a time, so a single string field is enough. I fill it in each of the three branches, right before the `string.Empty` assignment.

The key itself is caught in a window-level `PreviewKeyDown` handler, attached in the constructor after `InitializeComponent`. I could wire a handler on each text box, but that would mean touching the markup. I would also have to repeat the box names, and the code only names two of them (`tb_HotKey`, `tb_BatchHotKey`); the third is reached by the `else` in `HotKey_GotFocus`. A tunnelling handler on the window sees the key before any handler on the boxes. Setting `e.Handled` keeps Escape from reaching the view model's chord builder, which is probably attached to the boxes or to a bubbling key event. That ordering still has to be checked against how the view model's handler is bound.

The handler needs to know which box is capturing. The view model's three flags already answer that, and using them avoids any dependence on control names. If `HotKeyIsFocus` is up, `NewHotKey` gets the remembered value. `BatchhotKeyIsFocus` covers `NewBatchHotKey`, and `ImportImagehotKeyIsFocus` covers `NewImportImageHotKey`. If no flag is raised, the handler returns without marking the key handled. That way Escape keeps whatever meaning it has elsewhere in the window when no hotkey edit is in progress. The handler also returns early when `_vm` is null, just like the focus handlers.

After restoring, I lower all three flags so later keys are no longer built into the box. Then I move focus to the next element with `MoveFocus` on `Keyboard.FocusedElement`. Leaving focus in place would be awkward: clicking the box again would not raise `GotFocus`, so the user could not start a fresh edit without tabbing away first. Moving focus also runs `HotKey_LostFocus` as usual. There the flags are lowered again, which is harmless. The restored box is not empty, so it is not reloaded from disk.

The edge case is a box that held nothing before it was focused, for example if the load left it empty. Escape then sets the property back to an empty string, and the `HotKey_LostFocus` that follows fills it from `SavedHotKey`, as happens today. Another case is a view model that lowers its own flag once a chord is complete. If it does, Escape after a finished chord finds no flag raised and does nothing, and the user can still leave the box to keep the chord. I think that is acceptable, but it is worth confirming against the view model.

`HotKey_LostFocus` should also clear the remembered value at its end. A stale value must not outlive the edit it belongs to, and Escape only acts while a flag is raised, which only happens after a fresh `GotFocus` fills the field again. The summary on `HotKey_GotFocus` needs a sentence saying that the old value is kept so Escape can restore it. The new handler gets its own summary.

Nothing a caller sees changes. The constructor still takes no arguments, so `new SetUpView()` from the menu commands works as before. The view model's properties are only assigned, never renamed. Closing still runs `CloseCommand` and `Dispose`. After a cancelled edit, what it saves is the restored value.

A test should pin down four things. Focusing a box, sending a chord and then Escape leaves that box's property equal to its value before focus, and all three flags false. Escape with no hotkey box focused is not marked handled and changes no property. Escape on a box that started empty ends with the saved value after focus moves on. Focusing one box, cancelling, then focusing another box restores the second box's own earlier value, not the first one's.

@@ -13,9 +13,12 @@
     public partial class SetUpView : TS.UI.Controls.ModernWindow
     {
         private SetUpVM _vm;
+        // What the focused hotkey box showed before it was emptied, so Escape can put it back.
+        private string _hotKeyBeforeEdit;
         public SetUpView()
         {
             InitializeComponent();
+            PreviewKeyDown += ModernWindow_PreviewKeyDown;
         }
 
         private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// A focused hotkey box takes the next keys pressed: it is emptied and its flag raised, so
-        /// the view model's key handler builds the new chord into it.
+        /// the view model's key handler builds the new chord into it. The value it held is kept so
+        /// that Escape can cancel the edit.
         /// </summary>
         private void HotKey_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -47,16 +51,19 @@
             }
             if (sender == tb_HotKey)
             {
+                _hotKeyBeforeEdit = _vm.NewHotKey;
                 _vm.NewHotKey = string.Empty;
                 _vm.HotKeyIsFocus = true;
             }
             else if (sender == tb_BatchHotKey)
             {
+                _hotKeyBeforeEdit = _vm.NewBatchHotKey;
                 _vm.NewBatchHotKey = string.Empty;
                 _vm.BatchhotKeyIsFocus = true;
             }
             else
             {
+                _hotKeyBeforeEdit = _vm.NewImportImageHotKey;
                 _vm.NewImportImageHotKey = string.Empty;
                 _vm.ImportImagehotKeyIsFocus = true;
             }
@@ -84,11 +91,48 @@
             {
                 _vm.NewImportImageHotKey = SavedHotKey("ImportPicture");
             }
+            // The edit is over; the kept value belongs to it only.
+            _hotKeyBeforeEdit = null;
         }
 
         private static string SavedHotKey(string key)
         {
             return ScreenshotOCRCommon.Heplers.JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == key).Value.ToString();
+        }
+
+        /// <summary>
+        /// Escape in a hotkey box that is taking keys cancels the edit: the box shows again what it
+        /// held before it took focus, and focus moves on so no further keys are captured.
+        /// </summary>
+        private void ModernWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_vm == null || e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (_vm.HotKeyIsFocus)
+            {
+                _vm.NewHotKey = _hotKeyBeforeEdit;
+            }
+            else if (_vm.BatchhotKeyIsFocus)
+            {
+                _vm.NewBatchHotKey = _hotKeyBeforeEdit;
+            }
+            else if (_vm.ImportImagehotKeyIsFocus)
+            {
+                _vm.NewImportImageHotKey = _hotKeyBeforeEdit;
+            }
+            else
+            {
+                return;
+            }
+            _vm.HotKeyIsFocus = false;
+            _vm.BatchhotKeyIsFocus = false;
+            _vm.ImportImagehotKeyIsFocus = false;
+            // Escape itself must not reach the view model's chord builder.
+            e.Handled = true;
+            UIElement box = Keyboard.FocusedElement as UIElement;
+            box?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         /// <summary>
